A user update can carry a first and last name, but there is no way to send a middle name. Users who have one either lose it or have it squeezed into the first or last name field, and then it shows up wrongly wherever the full name is used. The update should accept an optional middle name, clean it of stray whitespace and line breaks the same way the other name fields are cleaned, and include it in the full name when present. Updates without a middle name, and the full names they produce, must stay exactly as they are today.

The DTO holds the name parts of a user as processed strings. Each one has a private backing field and a public property whose setter stores a trimmed version of the assigned value. The header comment says the name, email, job title and realm setters use TrimStartEndLineBreaksWhiteSpaces. GetFullName builds a display name from FirstName and LastName with a single space between them. So a middle name can only travel in a patch by being folded into one of those two fields, and then it cannot be told apart from the rest of the name.

The gap is narrow. There is no field for a middle name, no property for it, and GetFullName has nowhere to put one. I will add a `_middleName` backing field next to `_firstName` and a `MiddleName` property between FirstName and LastName, following the same pattern: the getter returns the field and the setter stores `value.TrimStartEndLineBreaksWhiteSpaces()`. That puts the new property in the group of name setters the header comment already describes. The comment stays true without a new sentence, apart from the part about GetFullName.

One option is to make GetFullName collect every part and join the ones that are not empty. That would be neater for a new class, but it changes today's results. Callers rely on `new PatchUserDto().GetFullName()` returning a single space, and on `FirstName = "Ana"` alone returning `"Ana "` with its trailing space. Joining only non-empty parts would turn those into `""` and `"Ana"`. So I keep the existing expression for the case without a middle name and use a separate return only when MiddleName holds text. The old results then stay the same by construction, not by coincidence.

I will test with `string.IsNullOrWhiteSpace(MiddleName)` rather than a plain null check. The setter probably reduces a whitespace-only value to an empty string, but a check that also treats blanks as absent protects against a value like `" "` producing a double space. It costs nothing. A null MiddleName, which is what every caller that never sets it gets, takes the unchanged branch.

Some examples. With FirstName "Ana" and LastName "Lee", GetFullName returns "Ana Lee" today and will still return "Ana Lee". With MiddleName "Mae" set as well, the current class cannot hold it at all; the new code returns "Ana Mae Lee". With MiddleName assigned as "  Mae\n", the setter trims it, probably to "Mae", and the result is again "Ana Mae Lee". A default instance returns " " before and after, and FirstName "Ana" alone still gives "Ana ".

For the edge cases, I keep the null behaviour of the existing branch as it is. If FirstName is null and MiddleName is "Mae" with LastName "Lee", the result is " Mae Lee". That is the same kind of leading space the current code already produces for a missing first name, so it does not introduce anything new. Assigning null to MiddleName goes through the same extension call that the other name setters make with a null value, so it behaves the same way they do. The constructor does not need to touch the new field: MiddleName starts as null, like FirstName and LastName.

Three other places need to follow. The file header's last sentence says GetFullName joins the processed first and last names, and it has to mention the middle name when it holds text. The summary on GetFullName has to describe the middle-name case and state that a null or blank middle name leaves the result as before, while keeping the existing note about the trailing space for a null LastName. Binding from a payload will probably pick up a `middleName` key once the property exists. Payloads without that key bind exactly as they do now, so adding an optional member does not change any stored format.

Tests should keep the existing expectations for " " and "Ana " and add the new cases: "Ana Mae Lee" for three parts, "Ana Lee" when MiddleName is an empty or whitespace-only string, and a check that a padded middle name comes back trimmed from both the property and GetFullName. A binding test that includes a middle name in the payload would confirm it reaches the property.

@@ -2,8 +2,8 @@
  * Carries a user update made up of identifiers, names, job title, email, realm, locale ids, flags,
  * address, and role and service ids. The identifier setters (UserId, OrgId, Username, CcmUsername)
  * store the result of TrimRegexLineBreaksWhiteSpaces, while the name, email, job title and realm
- * setters use TrimStartEndLineBreaksWhiteSpaces. GetFullName joins the processed first and last
- * names.
+ * setters use TrimStartEndLineBreaksWhiteSpaces. GetFullName joins the processed first, middle
+ * (when it holds text) and last names.
  */
 using VeldaBex.Common.Utilities.Extensions;
 using VeldaBex.PortalService.Dtos;
@@ -21,6 +21,7 @@
         private string _userName;
         private string _ccmUserName;
         private string _firstName;
+        private string _middleName;
         private string _lastName;
         private string _jobTitle;
         private string _email;
@@ -82,6 +83,14 @@
                 _firstName = value.TrimStartEndLineBreaksWhiteSpaces();
             }
         }
+        public string MiddleName
+        {
+            get => _middleName;
+            set
+            {
+                _middleName = value.TrimStartEndLineBreaksWhiteSpaces();
+            }
+        }
         public string LastName
         {
             get => _lastName;
@@ -126,12 +135,19 @@
         public List<int> ServiceIds { get; set; }
 
         /// <summary>
-        /// Concatenates FirstName, a space and LastName: "Ana" and "Lee" give "Ana Lee". Because C#
+        /// Concatenates FirstName, a space and LastName: "Ana" and "Lee" give "Ana Lee". When
+        /// MiddleName holds text it sits between them with its own space: "Ana", "Mae" and "Lee"
+        /// give "Ana Mae Lee". A null or blank MiddleName leaves the result as before. Because C#
         /// concatenation treats null as empty, a null LastName gives "Ana " with a trailing space.
         /// </summary>
         public string GetFullName()
         {
-            return FirstName + " " + LastName;
+            if (string.IsNullOrWhiteSpace(MiddleName))
+            {
+                return FirstName + " " + LastName;
+            }
+
+            return FirstName + " " + MiddleName + " " + LastName;
         }
     }
 }
